The two scripted exits of the player craft, the level-complete boost-out and the boss-clear boost-out, each carry their own copy of the same work. Both block input with the same three handler calls, and both stop the background particle effects with an identical lookup-and-loop. If one copy is tuned later, for example to block boosting as well or to skip children without a particle system, the other exit will quietly behave differently. I want each of these steps written once and shared by both exits. Timing, effects and what callers see must stay exactly as they are now.

PerformBoostOut and PerformBoostOutEnd are the two ways the craft leaves a level. The first plays the level-complete music, switches the camera, stops the background particles at 2 s, runs the caller's callback at 3 s and deactivates the object at 5 s. The second sets speed 100 at 2 s, stops the same particles and deactivates at 4 s. Their timings and extras really differ, but two pieces inside them are copies of each other.

The first copy is input blocking. Both methods call DisableControls(null), DisableMovement(null) and DisableRotation(null) in that order. The level-complete exit carries a comment explaining why null is passed and that DisableMovement also sends the player toward the first elevation. The boss-clear exit has the same three lines with no explanation. The second copy is the background stop. Each method calls GameObject.Find("BackGroundParticles"), walks transform.childCount and calls Stop on every child's ParticleSystem. The code is written twice, and only the first copy notes that every child must have a ParticleSystem.

The cost is drift. Some plausible next steps would have to be made in two places, and missing one would leave the two exits inconsistent: also disabling boost while exiting, or making the particle loop tolerate a child without a ParticleSystem. The boss exit already lacks the explanatory comments, which is a small sign of that drift.

I'll pull each piece into a private method on the controller. BlockInputForExit makes the three direct handler calls. StopBackgroundParticles does the Find and the Stop loop. Both exits call them from the spots where the inlined code stands today. The comments that currently sit next to only one copy move onto the shared methods, so both exits get the explanation. The comment in PerformBoostOut that justified passing null is reworded so it still fits a single call.

I considered one larger helper that runs the whole common skeleton of both sequences: block input, build the sequence, an empty callback at 1 s, a speed change at 2 s, deactivation later. The differences would then travel in as parameters: the speed, the deactivation time, the optional caller callback, and whether to touch the camera and the follow script. That would hide real differences behind a long parameter list and make the level-complete exit's camera work conditional, which is harder to read than two short methods. So I'm keeping the two exits separate and sharing only the steps that are truly identical.

I also looked at the two boost coroutines, which repeat their startup effects. That duplication differs in a detail, though. Boost sets boosting before sending "Start Boost Flare", while InfiniteBoost sets it after the effects. Merging them would force a choice about that order, and I'd rather not change it here, so those coroutines stay as they are.

Order matters in both exits, and the new calls sit exactly where the old lines stood. In PerformBoostOut, blocking still happens after the camera change and before the DOTween sequence is created and "Start Boost Animation" is sent. The particle stop still follows the shaker being disabled and precedes the field-of-view tween. In PerformBoostOutEnd, blocking is still the first thing the method does, and the particle stop still follows playCrashSound inside the 2 s callback. The delegates capture this, so calling an instance method from inside them behaves the same as the inlined code did. DisableBoost was never called by either exit and still isn't.

Take as an example a scene whose BackGroundParticles object has three children, each with a ParticleSystem, with the player at elevation index 2. Today the level-complete exit immediately sets controlsEnabled, movementEnabled and rotationEnabled to false. It also sets currentElevationIndex to 0 and zeroes rotation and virtualRotation, and at 2 s it stops all three systems. Afterwards the same happens: the shared method sets the same three flags and resets the same fields, and at 2 s the shared stop loop visits the same three children. If BackGroundParticles is missing from the scene, both versions throw a NullReferenceException on backgroundParticles.transform inside the 2 s callback. I'm deliberately keeping that the same, because adding a guard would change behaviour and isn't part of this job.

No names that other code uses change. The exits keep their public signatures. PerformBoostOut still takes a TweenCallback and still calls it at 3 s. destoryPlayer, setSpeed, boosting, elevations and childElement are untouched, so the collision controller, the level manager and the tests that read PlayerController.Instance keep getting what they get now. The new methods are private, so nothing outside the class can start depending on them.

A test should pin down the observable results of each exit. After either exit starts, a "Swiped Up" or "Tapped" message must leave currentElevationIndex at 0 and rotation at 0. Every child of the background particles object must report that it is not playing once the 2 s callback has run. The object must be inactive after 5 s for the level-complete exit and after 4 s for the boss exit. Running those checks against both exits is what keeps them from drifting apart again.

@@ -362,11 +362,8 @@
 
         CameraController.Instance.ChangeCamera("End");
 
-        // Called directly with null because these handlers ignore their message; DisableMovement
-        // also sends the player toward the first elevation.
-        DisableControls(null);
-        DisableMovement(null);
-        DisableRotation(null);
+        // Blocks input at once; this also sends the player toward the first elevation.
+        BlockInputForExit();
 
         var sequence = DOTween.Sequence();
 
@@ -397,18 +394,7 @@
                 CameraRootController.Instance.GetComponent<FollowPlayerScript>().enabled = false;
                 CameraRootController.Instance.shakerInstance.enabled = false;
 
-                GameObject backgroundParticles = GameObject.Find("BackGroundParticles");
-
-                // Every child of BackGroundParticles needs a ParticleSystem, since Stop is called
-                // on each one.
-                for (int i = 0; i < backgroundParticles.transform.childCount; i++)
-                {
-                    backgroundParticles
-                        .transform
-                        .GetChild(i)
-                        .GetComponent<ParticleSystem>()
-                        .Stop();
-                }
+                StopBackgroundParticles();
 
                 // Widens the main camera's field of view to 80 over five seconds while shaking it
                 // for one.
@@ -435,9 +421,7 @@
     {
         // Boss-clear variant: no camera or UI changes, speed 100 at 2 s, deactivation at 4 s and
         // no caller callback.
-        DisableControls(null);
-        DisableMovement(null);
-        DisableRotation(null);
+        BlockInputForExit();
 
         Sequence sequence = DOTween.Sequence();
 
@@ -461,16 +445,7 @@
                 speed = 100;
 
                 AudioPlayer.Instance.playCrashSound();
-                GameObject backgroundParticles = GameObject.Find("BackGroundParticles");
-
-                for (int i = 0; i < backgroundParticles.transform.childCount; i++)
-                {
-                    backgroundParticles
-                        .transform
-                        .GetChild(i)
-                        .GetComponent<ParticleSystem>()
-                        .Stop();
-                }
+                StopBackgroundParticles();
             }
         );
 
@@ -482,6 +457,36 @@
                 Instance.gameObject.SetActive(false);
             }
         );
+    }
+
+    /// <summary>
+    /// Blocks all player input for a scripted exit. The handlers are called directly with null
+    /// because they ignore their message; DisableMovement also sends the player toward the first
+    /// elevation.
+    /// </summary>
+    private void BlockInputForExit()
+    {
+        DisableControls(null);
+        DisableMovement(null);
+        DisableRotation(null);
+    }
+
+    /// <summary>
+    /// Stops every particle system under BackGroundParticles. Every child needs a ParticleSystem,
+    /// since Stop is called on each one.
+    /// </summary>
+    private void StopBackgroundParticles()
+    {
+        GameObject backgroundParticles = GameObject.Find("BackGroundParticles");
+
+        for (int i = 0; i < backgroundParticles.transform.childCount; i++)
+        {
+            backgroundParticles
+                .transform
+                .GetChild(i)
+                .GetComponent<ParticleSystem>()
+                .Stop();
+        }
     }
 
     //Move blimp
